Choosing Modify Will again for a will whose wizard is still open starts a second wizard on the same will, so two windows can each save over the other's work. Delete does not notice an open wizard either, and Open shows the details window beside it. A will should be modified in one wizard at a time. While that wizard is open, Modify and Open should bring it forward, even if minimised. Delete should bring it forward too, refuse, and tell the user to finish or close it first. Otherwise the commands should behave as they do now.

The modify command today takes the selected will node, closes the details window for its will, constructs a new WillWizard on that will, gives it the MDI parent and shows it. Nothing remembers that this happened. The wizard is shown modelessly, so the tree and its menu should stay usable beside it, and the user can pick Modify again straight away. The second run goes through exactly the same steps and ends with a second wizard on the same will.

Two wizards on one will are a real hazard, not just clutter. Each starts from the will it was handed when it opened and knows nothing of the other. Whichever is finished last probably writes its own values over those saved by the first, and nobody is told. The line that closes the details window first shows that the command already means to have one window on a will while it is being edited; it just never considers another wizard.

Delete has the same blind spot. It resolves the node and goes directly to the question whether the user wants to permanently delete the will. If a wizard is open on that will, a Yes leaves the user with a window full of edits for something that no longer exists. What finishing that wizard then does depends on the save code, which I would have to check, but neither an error nor a resurrected record is a good outcome.

Open is the mildest case. It fetches the will again by ID and asks for the details window, whether or not a wizard is at work. That undoes what Modify arranges when it closes the details: the user ends up with the stored values in one window and half-made changes in another. Leading the user back to the wizard fits the existing intent better, so Open takes part in the rule too.

The cause is the same in all three: no command can tell that a will is being modified. So I want one small piece of shared knowledge, namely which wizards are open and for which will, kept in WillMenuCommand where all of them can reach it. A field on the modify command would not do, because commands are created per node and menu. The will tree node, for instance, builds a fresh OpenWillMenuCommand and executes it itself. The collection therefore has to be static.

The key has to be the will's ID and not the will object. Open replaces willNode.Will with whatever GetWillByID returns, so the same will can be represented by different objects before and after a refresh, and two trees may well hold separate copies. I hold the key as object, which lets the dictionary use the ID's own equality without the base class needing to say what type it is. The value is a plain Form, since all I need from it is its window state, activation and closing.

I considered searching the MDI parent's children for a WillWizard instead of keeping a collection. That avoids extra state, but I would then have to ask each wizard which will it is editing, and nothing in these commands shows that it offers this. I also considered making the wizard modal. That would stop the clash, but it would block the rest of the application during a long edit, which is a much bigger change in how people work than the problem calls for.

The lifetime of an entry matters most. I record the wizard only after Show has returned, so if its constructor or Show throws, the existing catch reports the failure and no entry is left to block the will. The entry goes away on FormClosed, not FormClosing, because a closing can be cancelled and the wizard is then still there. If a form is disposed without being closed, FormClosed never comes, so the lookup also checks IsDisposed and drops such an entry. The same check covers a wizard that closes itself while it is being shown.

Take a will with ID 42 and choose Modify twice. Under the present lines the first run shows wizard A, and the second run constructs and shows wizard B, so two wizards edit will 42. Under the new lines the first run finds no entry, closes the details, shows A and records it under 42. The second run finds A, activates it and returns before it touches the details window or constructs anything. Once A closes, the entry is gone and a third Modify opens a new wizard.

Now choose Delete on will 42, named Smith, while A is open. Today the user gets the question about permanently deleting the will 'Smith' and a Yes lets the command carry on. With the change, A comes forward and a message says that the will 'Smith' is being modified and that its wizard must be finished or closed before deleting. The command returns there, so the question is never asked. Will 43, with no wizard open, still goes directly to the question.

For Delete I could have closed the wizard and continued. I prefer to refuse. A wizard may contain unsaved work, and discarding that as a side effect of a menu choice is hard to justify, especially before the user has confirmed anything. A close can also be cancelled, which would leave Delete having to work out whether it succeeded. A refusal loses nothing and tells the user what to do next.

Bringing a wizard forward has one catch: a minimised MDI child that is merely activated may stay an icon, and the user would conclude that the menu item does nothing. So the shared routine first restores a minimised window to Normal and then activates it. A wizard that is maximised or normal keeps its state. The routine returns whether it found one, so each command can simply stop on true and continue on false.

There are limits I accept. Only wizards started by this Modify command are recorded; a wizard opened on an existing will from some other screen would need to register as well, and it is worth checking whether one exists. The knowledge also ends at this process, so two people on different machines can still edit the same will. I add no locking, since menu commands run on the UI thread. The class summary claims that every lookup goes through SelectedNode, which is no longer so, and I narrow it to node lookups.

A test should pin down that two Modify runs for one ID leave one wizard, including when the two commands are separate instances and when the node's will object has been replaced in between. It should check that closing the wizard allows a new one, that a cancelled close does not, and that a failing Show leaves the will free. For Delete it should confirm that the refusal comes before the question and that a different will is unaffected. For Open, the wizard should come forward and no details window appear.

@@ -6,8 +6,12 @@
  * catch-all that logs the exception and shows a message box, so a failure stays inside the
  * command. Deletion reports success outward only by raising a local delete notification, and nodes
  * are removed by whatever listens for it.
+ *
+ * A will is modified in one wizard at a time. While that wizard is open, Modify and Open lead back
+ * to it, and Delete refuses until it has been finished or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CMS.Business.Client;
@@ -35,7 +39,8 @@
 {
     /// <summary>
     /// Base for the will commands. Subclasses must set treeView in their constructors before
-    /// Execute runs, because every lookup goes through its SelectedNode.
+    /// Execute runs, because every node lookup goes through its SelectedNode. The base also keeps
+    /// track of the wizards that are modifying a will, so that all commands can respect them.
     /// </summary>
     public abstract class WillMenuCommand : CaseMenuCommand 
     {
@@ -62,6 +67,55 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Brings forward the wizard that is modifying the will with the given ID. Returns false
+        /// when no such wizard is open, in which case nothing happens.
+        /// </summary>
+        protected static bool ActivateModifyWizard( object willId )
+        {
+            Form wizard = FindModifyWizard( willId );
+            if ( wizard == null )
+                return false;
+
+            // Activating alone may leave a minimized window as an icon.
+            if ( wizard.WindowState == FormWindowState.Minimized )
+                wizard.WindowState = FormWindowState.Normal;
+            wizard.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a wizard that has been shown to modify the will with the given ID. The record
+        /// is kept until the wizard has closed; a cancelled close leaves it in place.
+        /// </summary>
+        protected static void TrackModifyWizard( object willId, Form wizard )
+        {
+            modifyWizards[ willId ] = wizard;
+            wizard.FormClosed += delegate { modifyWizards.Remove( willId ); };
+        }
+
+        // The open modify wizards by will ID. The ID is the key because a refresh replaces the will
+        // object of a node. The collection is static because commands are built per node and menu,
+        // while the limit of one wizard holds across all of them. Commands run on the UI thread,
+        // so there is no locking.
+        private static readonly Dictionary<object, Form> modifyWizards = new Dictionary<object, Form>();
+
+        private static Form FindModifyWizard( object willId )
+        {
+            Form wizard;
+            if ( !modifyWizards.TryGetValue( willId, out wizard ) )
+                return null;
+
+            // A wizard that was disposed without closing, or that closed while it was being shown,
+            // never reached the FormClosed handler, so its record is dropped here.
+            if ( wizard.IsDisposed )
+            {
+                modifyWizards.Remove( willId );
+                return null;
+            }
+            return wizard;
+        }
         
 		#endregion
 	}
@@ -117,6 +171,11 @@
                 if ( willNode == null )
                     return;
 
+                // A will that is being modified is shown in its wizard only, not in a details
+                // window beside it.
+                if ( ActivateModifyWizard( willNode.Will.ID ) )
+                    return;
+
                 // Need to refresh the will in case it changed in another client
                 willNode.Will = WillMgmtSessionSingleton.Session.GetWillByID( willNode.Will.ID );
 
@@ -150,11 +209,21 @@
                 WillTreeNode willNode = this.treeView.SelectedNode as WillTreeNode;
                 if ( willNode == null )
                     return;
+
+                // A second wizard on the same will could save over the first, so the open one is
+                // brought forward instead.
+                object willId = willNode.Will.ID;
+                if ( ActivateModifyWizard( willId ) )
+                    return;
+
                 // Closes the will's details window before the wizard opens on the same will.
                 WillDetails.GetInstance( willNode.Will ).Close();
                 WillWizard wizard = new WillWizard( willNode.Will );
                 wizard.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
                 wizard.Show();
+
+                // Tracked only once it is shown, so a wizard that fails to open blocks nothing.
+                TrackModifyWizard( willId, wizard );
             }
             catch ( Exception ex )
             {
@@ -184,6 +253,14 @@
                 if ( willNode == null )
                     return;
 
+                // An open wizard may hold unsaved changes, so it is brought forward and the delete
+                // is refused, rather than closing the wizard or leaving it on a removed will.
+                if ( ActivateModifyWizard( willNode.Will.ID ) )
+                {
+                    MessageBox.Show( "The will '" + willNode.Will.Name + "' is being modified. Finish or close its wizard before deleting it.", "CMS - Delete Will", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    return;
+                }
+
                 // Only an explicit No cancels; the dialog offers just Yes and No.
                 if ( MessageBox.Show( "Are you sure you want to permanently delete the will '" + willNode.Will.Name + "'?'", "CMS - Delete Will", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
                     return;
